The monitoring integrity check runs on the UI thread, so the whole window freezes until the server work is finished, and the user cannot tell a long check from a hang. Run the check so that the form keeps painting and responding. While it runs, the previous log should disappear, the three buttons should be unavailable and the form should stay open, except when Windows is shutting down. The finished log and the error text should look as they do today. If looking up the variant fails, that should appear in the text box like any other check failure.

The click handler does everything in one go. Once it has two usable keys it sets the wait cursor, calls VratVariantu, reads KodRStrom from the result, calls MonKontrolaIntegrity and puts the log in the text box. All of that happens on the thread that also paints the form and handles its input. Nothing in between lets messages through, so for as long as the module works the window does not repaint, cannot be moved and shows only a wait cursor. An integrity check probably grows with the amount of data, so this gets worst exactly where the check is most useful.

The second weakness sits in the same lines. The try block starts only after the variant lookup and the cast to IRstrom. If either of those throws, the exception leaves the handler, the prepared error text is never shown, and the line that restores the default cursor is skipped. From the user's point of view a failed lookup is simply a failed check, and it deserves the same presentation as a failure in MonKontrolaIntegrity.

I want the module calls on another thread and every touch of a control on the UI thread. BackgroundWorker fits that split. It comes from System.ComponentModel, which the file already imports, it carries an exception from the work over to the completion handler, and it raises completion through the synchronization context of the thread that started it. A raw Thread would need my own marshalling and my own exception transport. Calling Application.DoEvents is no answer at all, because the time is spent inside one blocking call.

The reading of the two keys stays in the click handler. The shared data set belongs to the UI side, and reading it from a worker while the rest of the client may change it would be a race. The handler therefore copies both keys into a small private parameter object and hands that over. The variant no longer needs to be a field either: it is used once, for its tree key, so a local in the worker method avoids a field written from another thread.

Culture needs care. The worker runs on a pool thread, and such a thread does not reliably take over the culture of the thread that started the work; that depends on the framework version. If the client sets its own language, a log built or formatted on the client side could come out differently. I pass CurrentCulture and CurrentUICulture along, set them for the duration of the work and put the previous values back in a finally block, so the pool thread is returned as it was found.

Once the form stays responsive, the user can do things that the freeze used to prevent. A second click on the check button would ask a busy worker to start again, which throws InvalidOperationException. Saving in the middle of a run would offer an empty box as the log. So all three buttons are disabled at the start and enabled at completion, in one helper, which also switches UseWaitCursor on the form. I prefer that to Cursor.Current here, because Cursor.Current is reset as soon as the message loop processes mouse movement again.

Closing is the other new freedom. The btKonec button is covered by being disabled, but the title bar and the keyboard still reach the form. I see two choices: let the form go and drop the result, or keep it open until the check ends. Letting it go would leave a check running unseen, and the user could open the form again and start another beside it. The monitoring control creates this form through its parameterless constructor, so a fresh instance with its own idle worker would have no idea of the first run. Keeping the form open is the safer choice.

OnFormClosing therefore cancels while the worker is busy, with one exception for a Windows shutdown, which a log window should not hold up. The base implementation is still called in every case, with the Cancel value already set, so whatever the base form does on closing can take it into account. BackgroundWorker clears IsBusy before it raises its completion event, so the form is closable again by the time the log appears.

The form can still be disposed while work is in flight, for instance when code that owns it disposes it directly. The module tests construct it inside a using block, so that path is a natural one. The completion handler then returns at once if the form is disposed and does not touch its controls. The worker itself needs no cleanup beyond that.

Take a first row with k_monitoring 5 and k_varianta 7, where the check writes two lines into the log. Today the handler blocks through both module calls and then shows those two lines. Afterwards the handler clears the box, disables the buttons and returns; the worker looks up variant 7, passes its KodRStrom together with 5, and the same two lines arrive in the box at completion, with the buttons enabled again. The module receives the same values in the same order.

Now let VratVariantu(7) throw an exception whose message is "timeout". Today it escapes from the click handler, the box keeps whatever it held before, and the cursor is not reset by this code. Afterwards the worker ends with that exception in e.Error, and the box shows the strPriKontroleChyba text, the dashed separator line and then "timeout". A failure in MonKontrolaIntegrity with the same message gives exactly that text both before and after. In the completion handler e.Error has to be tested before e.Result is read, because reading Result after a failure throws.

Clearing the old log at the start is deliberate. Under the freeze a stale log on screen hardly mattered, but in a live window it would look like the outcome of the running check. The branch for keys that stay 0 is left alone: it never starts the worker, so it answers immediately, and the buttons never change state. Since disabling the focused check button moves the focus away, completion gives it back, so the check can be repeated from the keyboard as before.

One assumption has to be checked against the server side: that the monitoring module accepts calls from a thread other than the one that fetched it. For a remote or plain managed object that is probably fine, and while the form is busy it makes only this one sequence of calls. If the form is ever shown non-modally, other parts of the client could call the module at the same moment, which the freeze ruled out until now. That is worth confirming.

Tests should use a substitute module that waits on a signal. While it waits, the box should be empty, the three buttons disabled and a Close call without effect; after the signal, with messages pumped, the log should appear and closing should work. Two failure cases, one in the lookup and one in the check, should give the same error layout. A further case should set an unusual UI culture on the calling thread and assert that the module sees it. Any test that reads the text right after a click that starts the worker now has to pump messages until completion.

@@ -3,7 +3,9 @@
  * shows the resulting log in a rich text box. The user can save that log as a plain text file. The
  * check reads the monitoring and variant keys from the first row of
  * modulMonitoringControl.dsZakazka. It then looks up the variant's tree key through the monitoring
- * module and passes that key with the monitoring key to MonKontrolaIntegrity.
+ * module and passes that key with the monitoring key to MonKontrolaIntegrity. The lookup and the
+ * check run on a background thread; until they end, the buttons are disabled and the form stays
+ * open.
  */
 namespace AspeClient.modulMonitoring.Akce
 {
@@ -13,7 +15,9 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class frmMonKontrolaIntegrity : AspeBaseForm
@@ -30,10 +34,21 @@
         /// </summary>
         private ImodulMonitoring monitoring;
         /// <summary>
-        /// Variant looked up on each check; only its tree key is used afterwards.
+        /// Runs the variant lookup and the integrity check outside the UI thread.
         /// </summary>
-        private IVarianta varianta;
+        private BackgroundWorker kontrolaWorker;
         private Container components;
+
+        /// <summary>
+        /// Values taken on the UI thread and handed over to the background check.
+        /// </summary>
+        private class ParametryKontroly
+        {
+            public int KodMonitoringu;
+            public int KodVarianty;
+            public CultureInfo Kultura;
+            public CultureInfo KulturaUI;
+        }
 
         public frmMonKontrolaIntegrity()
         {
@@ -64,6 +79,7 @@
             this.btUlozit = new Button();
             this.btKonec = new Button();
             this.textBox1 = new RichTextBox();
+            this.kontrolaWorker = new BackgroundWorker();
             ((ISupportInitialize) this.errorProvider).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -94,6 +110,8 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.helpProvider.SetShowHelp(this.textBox1, (bool) resources.GetObject("textBox1.ShowHelp"));
+            this.kontrolaWorker.DoWork += new DoWorkEventHandler(this.kontrolaWorker_DoWork);
+            this.kontrolaWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.kontrolaWorker_RunWorkerCompleted);
             resources.ApplyResources(this, "$this");
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.groupBox2);
@@ -106,6 +124,16 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running check keeps the form open; only a Windows shutdown is not held up.
+            if (this.kontrolaWorker.IsBusy && (e.CloseReason != CloseReason.WindowsShutDown))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btUlozit_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog {
@@ -123,6 +151,14 @@
         private void btKonec_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void NastavProbihaKontrola(bool probiha)
+        {
+            this.btKontola.Enabled = !probiha;
+            this.btUlozit.Enabled = !probiha;
+            this.btKonec.Enabled = !probiha;
+            base.UseWaitCursor = probiha;
         }
 
         private void btKontola_Click(object sender, EventArgs e)
@@ -150,28 +186,65 @@
             }
             else
             {
-                Cursor.Current = Cursors.WaitCursor;
-                this.varianta = this.monitoring.VratVariantu(kodVarianty);
+                // The worker gets copies, so it never touches the shared data set.
+                ParametryKontroly parametry = new ParametryKontroly {
+                    KodMonitoringu = kodMonitoringu,
+                    KodVarianty = kodVarianty,
+                    Kultura = Thread.CurrentThread.CurrentCulture,
+                    KulturaUI = Thread.CurrentThread.CurrentUICulture
+                };
+                this.textBox1.Clear();
+                this.NastavProbihaKontrola(true);
+                this.kontrolaWorker.RunWorkerAsync(parametry);
+            }
+        }
+
+        private void kontrolaWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ParametryKontroly parametry = (ParametryKontroly) e.Argument;
+            // The pool thread works in the culture of the UI thread and gets its own back at the end.
+            CultureInfo puvodniKultura = Thread.CurrentThread.CurrentCulture;
+            CultureInfo puvodniKulturaUI = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = parametry.Kultura;
+                Thread.CurrentThread.CurrentUICulture = parametry.KulturaUI;
                 // The check takes the tree key, read through the IRstrom view of the variant,
                 // rather than the variant key itself.
-                int kodRStrom = ((IRstrom) this.varianta).KodRStrom;
+                IVarianta varianta = this.monitoring.VratVariantu(parametry.KodVarianty);
+                int kodRStrom = ((IRstrom) varianta).KodRStrom;
                 // Starts with a capacity of 9999 characters; the ref parameter lets the call write
                 // into or replace this builder, and its final content is shown.
                 StringBuilder sLog = new StringBuilder(0x270f);
-                try
-                {
-                    this.monitoring.MonKontrolaIntegrity(kodRStrom, kodMonitoringu, ref sLog);
-                    this.textBox1.Text = sLog.ToString();
-                }
-                catch (Exception exception)
-                {
-                    // On failure the localized error text replaces any log, followed by a
-                    // separator line and the exception message.
-                    this.textBox1.Text = StringResource.LoadString("strPriKontroleChyba");
-                    RichTextBox box = this.textBox1;
-                    box.Text = box.Text + "\n-------------------------------------\n" + exception.Message;
-                }
-                Cursor.Current = Cursors.Default;
+                this.monitoring.MonKontrolaIntegrity(kodRStrom, parametry.KodMonitoringu, ref sLog);
+                e.Result = sLog.ToString();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = puvodniKultura;
+                Thread.CurrentThread.CurrentUICulture = puvodniKulturaUI;
+            }
+        }
+
+        private void kontrolaWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.NastavProbihaKontrola(false);
+            this.btKontola.Focus();
+            if (e.Error != null)
+            {
+                // On failure the localized error text is shown instead of any log, followed by a
+                // separator line and the exception message.
+                this.textBox1.Text = StringResource.LoadString("strPriKontroleChyba");
+                RichTextBox box = this.textBox1;
+                box.Text = box.Text + "\n-------------------------------------\n" + e.Error.Message;
+            }
+            else
+            {
+                this.textBox1.Text = (string) e.Result;
             }
         }
     }
